A reverse-charge NAV line taken into a receipt must not carry VAT, but that rule is skipped when the reverse-charge flag comes from the fallback or when the VAT shows only through the other totals. Such lines should be refused with the existing zero-VAT message, so users learn the real cause.

The zero-VAT rule for reverse charge lives inside OlvasAdot, and there it looks only at tetel.AfaOsszeg. That leaves two gaps. When the VAT description is blank, the pair from hianyzoAfaHelyett is used and OlvasAdot never runs, so a fallback that says reverse charge is accepted whatever VAT amount NAV reports. And when NAV sends net and gross but no VAT amount, AfaOsszeg is null, the pattern does not match, and the line passes as reverse charge although its own totals imply a VAT. Later total checks probably still refuse many of these lines, but with a complaint about invalid or differing sums instead of the actual contradiction.

Take a line described as reverse charge with net 1000, gross 1270 and no VAT amount. Today OlvasAdot returns the product's rate with true, and nothing here objects. With the rule applied to the completed totals, the VAT should come out as 270, and the line stops with "A fordított adózású NAV-tétel áfaösszege csak nulla lehet." Likewise, a blank description with a reverse-charge fallback and a reported VAT of 270 passes this point today and gets the same message afterwards.

I want the rule in Elokeszit, directly after fad is known, because that is where both sources meet. Repeating it in the fallback branch would leave two copies to keep in step, and OlvasAdot has no access to the completed totals. The reported amount keeps priority, and forrasOsszesito.Afa is consulted only when it is missing, so every amount refused today is still refused. OlvasAdot then only picks the rate and the flag, and its summary has to say so.

A reported VAT of zero still passes, as does a line where no VAT is known at all, and ordinary taxed lines are untouched because the condition starts with fad. One small shift is that the product's rate is now read before the VAT amount is judged, so a product with an unusable rate may surface that problem first. Tests should pin both refused cases with the exact message, plus a reverse-charge line with equal net and gross and no VAT amount, which must not trigger this message.

@@ -100,9 +100,13 @@
             : OlvasAdot(navTetel, termek);
         // The fallback from hianyzoAfaHelyett is used only when the VAT description is blank;
         // otherwise OlvasAdot decides and throws if the description is neither reverse charge nor
-        // a valid rate.
+        // a valid rate. Either of them may set reverse charge, so the zero-VAT rule is checked here
+        // for both, and a VAT that follows only from the other NAV totals counts too.
         decimal afa = adot.Afa;
         bool fad = adot.ForditottAfa;
+        if (fad && (navTetel.AfaOsszeg ?? forrasOsszesito.Afa) is { } forrasAfa && forrasAfa != 0)
+            throw new InvalidOperationException(
+                "A fordított adózású NAV-tétel áfaösszege csak nulla lehet.");
         // A non-null message means the reverse-charge flag of the line disagrees with the product;
         // no row is returned and the message is extended with guidance.
         string? fadHiba = BevetelezesFadEllenorzo.TetelHiba(termek, fad);
@@ -472,18 +476,14 @@
     }
 
     /// <summary>
-    /// Under reverse charge the rate comes from the product, and the NAV VAT amount must be missing
-    /// or zero. Otherwise a valid rate from the description is used, and anything else is rejected.
+    /// Under reverse charge the rate comes from the product, and the caller checks that the line
+    /// carries no VAT. Otherwise a valid rate from the description is used, and anything else is
+    /// rejected.
     /// </summary>
     private static (decimal Afa, bool ForditottAfa) OlvasAdot(NavBejovoTetel tetel, DataRow termek)
     {
         if (ForditottAfa(tetel))
-        {
-            if (tetel.AfaOsszeg is { } afaOsszeg && afaOsszeg != 0)
-                throw new InvalidOperationException(
-                    "A fordított adózású NAV-tétel áfaösszege csak nulla lehet.");
             return (MunkalapUzletiLogika.TermekAfaSzazalek(termek), true);
-        }
 
         if (TryOlvasAfaKulcsot(tetel, out decimal afa))
             return (afa, false);
